When players kill every creature early, they still stand around until the full group spawn interval has passed, even after a wave's last group. Level designers should be able to opt in to cutting that wait short once nothing is left alive. Existing scenes must keep their pacing.

After each SpawnGroup call the coroutine yields one WaitForSeconds(groupSpawnInterval), and that wait never looks at whether anything is still alive. The same wait follows the last group too, so the check for all creatures having died only starts once the interval is over. With an interval of 20 seconds, a group spawned at time 100 and its last creature dead at 106, the loop moves on at about 120, which leaves some 14 seconds with nothing to do.

Lowering groupSpawnInterval is not a real answer, because it also rushes players who are still fighting. I want the interval to stay the upper bound and end early only when spawnedCharacters is empty. That needs a frame-by-frame wait on two conditions, a count and a deadline. Time.time suits the deadline because it is scaled time, just as WaitForSeconds is, so a slowed or paused time scale affects both waits alike. In the example the loop now continues on the first check after 106; if one creature survives, it still continues at about 120. The count covers everything spawned so far, so a straggler from an earlier group also holds the next one back until the deadline.

The behaviour has to be opt-in. At least one scene adds this component from code, and it should get the same pacing as before, so the new public field skipIntervalWhenCleared is false by default and that path still uses the original WaitForSeconds. Being public, it can be set in the inspector next to the other wave settings.

A group without creatures needs care: nothing may be alive right after it, so a plain check would swallow its interval, although a designer has probably placed it as a deliberate pause. Such a group keeps the full wait. I also yield at least one frame before checking, so that a group whose spawns all fail does not run straight into the next within the same frame. Tests should pin down the early kill, the survivor, the empty group and the disabled option.

@@ -22,6 +22,12 @@
         public Transform wavesRoot;
 
         /// <summary>
+        /// If enabled, the wait after a group ends as soon as all spawned characters are dead, instead
+        /// of always lasting for the full <see cref="groupSpawnInterval"/>.
+        /// </summary>
+        public bool skipIntervalWhenCleared = false;
+
+        /// <summary>
         /// Limits the maximum number of characters spawned at any given time.
         /// </summary>
         public int maxCharacters = 15;
@@ -128,7 +134,19 @@
 
                 SpawnGroup(group);
 
-                yield return new WaitForSeconds(groupSpawnInterval);
+                if (skipIntervalWhenCleared && group.creatures.Count > 0)
+                {
+                    // Leave the interval early once nothing is alive. A group without creatures
+                    // keeps its full interval, since it can only serve as a pause.
+                    float intervalEnd = Time.time + groupSpawnInterval;
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (spawnedCharacters.Count > 0 && Time.time < intervalEnd);
+                }
+                else
+                    yield return new WaitForSeconds(groupSpawnInterval);
             }
 
             // Wait until all creatures have died.
